When a user deletes a membership item, the confirmation only says that an event product record will be deleted. It does not name the item, and it does not say whether the product itself goes too or only its link to this event. The question should name the item and state which of the two will happen, so nobody agrees to a deletion they misunderstood. What gets deleted must stay the same.

ActionDelete asks one fixed question, "Event product record will be deleted. Do you wish to proceed?", whatever item is open. Further down, the delete has two outcomes. The event-product row always goes, but the product row goes only when sqlproduct.EventId.Data equals sqleventproduct.EventId.Data. The user answers before that comparison is made and never learns its result, although losing a product and losing a link are quite different things to agree to.

Both values are already loaded on the card when the question is asked, since the later condition reads the same fields with no fetch in those lines. So I can make the comparison first, keep it in a local blnDeleteProduct, and use it both for the wording and for the product delete. Repeating the comparison in two places would also work, but the two could drift apart if someone later changed the rule, and the prompt would then promise something the delete does not do. A message shown after the delete would come too late to help. The wording goes into a small private method, GetDeletePrompt, which keeps ActionDelete readable.

Take an item described as "Annual" whose product has EventId 12 on an event product with EventId 12. Today the user sees the fixed sentence and both rows are deleted. With the new lines the question reads: Membership item "Annual" and its product record will be deleted. Do you wish to proceed? Both rows are still deleted. With a product EventId of 9 against 12, the fixed sentence is the same today, yet only the event-product row goes. The new question says that the item will be removed from this event, and that its product record does not belong to this event and will be kept.

I word the second case as "does not belong to this event" rather than "belongs to another event", because a mismatch might also come from a product with no owning event, such as an EventId of 0, and the looser phrase is true either way. The name comes from sqlproduct.Description.Text, so if the description box writes through to that column as the user types, an unsaved edit would probably appear in the question; that seems acceptable, as it matches what is on screen. The existing comment says nothing is checked before the answer. That would no longer be quite true, so it should speak of usage checks instead, and the explanation of the EventId rule should move to where the comparison now sits.

Anything other than OK still returns at once, and the order of the deletes inside the transaction does not move. The grid that opens this card sets EventId and reads column values back, and none of that depends on the prompt. A test should pin down both wordings, with 12 and 12 and with 9 and 12, and check in each case that the rows actually removed match what the question said. It should also confirm that declining removes nothing.

@@ -44,12 +44,30 @@
         public override void ActionApply() {
             base.ActionApply();
         }
+        /// <summary>
+        /// Builds the delete question, which names the item and says whether its product record is
+        /// deleted with it or only the link to this event is removed.
+        /// </summary>
+        private string GetDeletePrompt(bool blnDeleteProduct) {
+            string strPrompt = "Membership item \"" + sqlproduct.Description.Text + "\"";
+            if (blnDeleteProduct) {
+                strPrompt += " and its product record will be deleted.";
+            } else {
+                strPrompt += " will be removed from this event.  Its product record does not belong to this event and will be kept.";
+            }
+            return strPrompt + "  Do you wish to proceed?";
+        }
         public override void ActionDelete() {
             ExtCore.ExtCore_SqlConn sqlconn = null;
             string strDescription;
 
-            // Nothing is checked or deleted unless the user answers OK.
-            System.Windows.Forms.DialogResult dr = ExtDeskNet.ExtDesk_MessageBox.VerifyIntent(this, "Event product record will be deleted.  Do you wish to proceed?");
+            // The product row is deleted too only when its EventId equals the event product's
+            // EventId; otherwise only the link is removed. For example, 12 and 12 deletes both
+            // rows, while 9 and 12 deletes only the event-product row.
+            bool blnDeleteProduct = (sqlproduct.EventId.Data == sqleventproduct.EventId.Data);
+
+            // Usage is not checked and nothing is deleted unless the user answers OK.
+            System.Windows.Forms.DialogResult dr = ExtDeskNet.ExtDesk_MessageBox.VerifyIntent(this, GetDeletePrompt(blnDeleteProduct));
             if (dr != System.Windows.Forms.DialogResult.OK) {
                 return;
             }
@@ -76,10 +94,8 @@
                     // completes them as one unit.
                     sqleventproduct.BeginAuditTran(ref sqlconn, 13322, sqleventproduct.EventProductId.Data, strDescription);
                     sqleventproduct.SqlDelete(sqlconn, sqleventproduct.EventProductId.Data);
-                    // The product row is deleted too only when its EventId equals the event
-                    // product's EventId; otherwise only the link is removed. For example, 12 and
-                    // 12 deletes both rows, while 9 and 12 deletes only the event-product row.
-                    if (sqlproduct.EventId.Data == sqleventproduct.EventId.Data) {
+                    // This is the same answer the user was given in the delete question.
+                    if (blnDeleteProduct) {
                         sqlproduct.SqlDelete(sqlconn, sqlproduct.ProductId.Data);
                     }
 
